Category search treats everything the user types as one unbroken phrase. Someone who types a parent category and a leaf together, such as "Phones Cases", gets nothing even though that path exists, because no single name contains the whole text. Let a keyword made of several words find a category when every word occurs somewhere along its path. Searches that find something today must still find it.

FindUpCategoryList takes each leaf, builds a list of that leaf and its ancestors, and keeps the list when isContain ends up true. That flag comes from containKeyword on the leaf and from the upward walk, and as the comment there says, the question is whether the keyword occurs anywhere in the chain. The keyword is one string, so it has to sit whole inside a single category name. A user who remembers the path rather than the exact name naturally types pieces of several levels, and that never matches. The chain needed to answer such a search is already in hand when the decision is made; it is only asked the wrong question.

Take the leaf Cases under Accessories under Phones. With the keyword "Access", isContain becomes true at the middle item and all three categories are kept; that stays so. With "Phones Cases", none of the three names holds the full text, so isContain is false and the chain is dropped. Under the new lines the keyword splits into "Phones" and "Cases", the first is found in the root and the second in the leaf, and the same three categories are kept. With "Phones Chargers" the second word is nowhere in the chain, so this leaf is still left out.

I put the word test after the upward walk, in FindUpCategoryList, rather than in containKeyword. That method looks at one category at a time, so splitting there could only find all words in one name, or any word in any name, and the latter would flood the result with loosely related branches. Carrying per-word state through upAllFindCategoryList would mean changing a public signature for no gain, since list already holds every level when the call returns. The existing phrase result is kept and the word test is only added to it with an "or", so no chain that is kept today can fall out.

The edge cases are mostly about the split. Splitting on white space with empty entries removed handles repeated spaces, and also the full-width space that Chinese input methods produce. A keyword of only spaces yields no words, and All over an empty set is true, which would return every leaf; the helper therefore answers false for no words and leaves that input to the phrase test alone. A null keyword gives an empty word array, so the split adds no new exception. One side effect to accept is that a single word with a stray space around it, such as "Cases ", now also finds Cases. Null names count as no match, and a word may match either CategoryCnName or CategoryName, so a mixed-language search works too.

The words are split once before the loop, not per leaf. The comments that describe the matching rule have to follow the new behaviour. The callers I know of in ProductBLL use the lookup, refresh and attribute methods, not the search. A test should pin down "Phones Cases" keeping the full chain, the reversed word order giving the same, "Phones Chargers" giving nothing for that leaf, and a spaces-only keyword not returning every leaf.

@@ -4,6 +4,7 @@
  * are fetched from the platform API, saved locally and returned. Flat lists become trees by
  * nesting each item under the item whose CategoryId equals its ParentId, starting from parent 0.
  * The keyword search keeps each leaf whose own name or any ancestor's name contains the keyword,
+ * or whose path contains every word of the keyword, spread over any of its levels. A leaf is kept
  * together with its full ancestor chain, so the tree can be rebuilt from the roots. Attribute
  * mapping calls are passed to a per-shop ProductMapping.
  */
@@ -163,16 +164,21 @@
 
         public List<LazadaProductCategory> FindUpCategoryList(CategorySearch cateSearch, List<LazadaProductCategory> isleafSource)
         {
+            // Splits on any white space, including the full-width space.
+            var words = cateSearch.keyWrord?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             // For each leaf, the list starts with the leaf and grows with its ancestors up to the
-            // root, and the whole chain is kept when the keyword occurs anywhere in it. Example:
-            // for leaf Cases under Accessories under Phones, keyword Access matches only the
-            // middle item, yet [Cases, Accessories, Phones] is added.
+            // root, and the whole chain is kept when the keyword occurs anywhere in it, or when
+            // each of its words does. Example: for leaf Cases under Accessories under Phones,
+            // keyword Access matches only the middle item, yet [Cases, Accessories, Phones] is
+            // added. Keyword "Phones Cases" adds the same chain, though no single name holds it.
             foreach (var item in isleafSource)
             {
                 var list = new List<LazadaProductCategory>() ;
                 list.Add(item);
                 var isContain = this.containKeyword(cateSearch, item);
                 upAllFindCategoryList(cateSearch, item.ParentId, ref list, ref isContain);
+                // The list now holds the full chain, so the words can be looked up across levels.
+                isContain = isContain || this.containAllWords(words, list);
 
                 if (isContain)
                 {
@@ -185,6 +191,21 @@
             // across calls that reuse one CategorySearch.
             return cateSearch.ListCategory.Distinct().ToList();
 
+        }
+        /// <summary>
+        /// 类目路径是否包含全部关键词
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="chain"></param>
+        /// <returns></returns>
+        private bool containAllWords(string[] words, List<LazadaProductCategory> chain)
+        {
+            // All is true for an empty set, so a keyword without words must not match here.
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            return words.All(w => chain.Any(m => m.CategoryCnName?.Contains(w) == true || m.CategoryName?.Contains(w) == true));
         }
         private bool containKeyword(CategorySearch cateSearch, LazadaProductCategory cate)
         {
